The arrival balloons should follow the walker through the worlds, but the tests only check which balloon is visible while the player stands in world 1. A balloon that stays up after its world is left, or one that never appears further along, would go unnoticed. Please cover balloon visibility just before and exactly on each boundary at 40, 100 and 190 floobits, always expecting the current world's balloon and no other. The progress and arrival table should also include the last half floobit of worlds 1 and 2. Existing checks must stay as strict as they are.

The balloon visibility assertion in the step test reads the active state of ETABalloon0 to ETABalloon4 and compares it with a literal array whose only true value is at index 1. That is a sound check for the situation it describes, but it describes a single moment: the player is in world 1. The expected pattern is really a rule, that the balloon at the index of the current world is up and the other four are down, and the literal states the rule for one index only.

The gap matters because the likely mistakes happen on a change of world. Suppose the balloon of world 1 is not hidden when the player reaches world 2. In world 1 the present assertion still sees false, true, false, false, false and passes. At 100 floobits the states would be false, true, true, false, false, and this assertion never looks at that point. With the new case at 100 the expected sequence is false, false, true, false, false, so the second element differs and the test fails, which is the answer I want.

I want the rule written once, so I put it in a small static helper next to Scenery that takes the world index. It builds the expected sequence by comparing each index from 0 to 4 with that world and compares it with the same five active flags as today. For world 1 the expected values come out exactly as the literal array has them, so switching the step test to the helper loosens nothing. Repeating a five-element literal for every world would also work, but six rows of booleans are harder to read than a world number, and a misplaced true is easy to miss.

The cases themselves go in a separate test instead of the existing table. That table carries progress, hours and a label per row, and a row at 190 would need the hours left in world 3. Those depend on where world 3 ends, a number I do not have from the boundaries at 40, 100 and 190, and I would rather not guess it. A balloon check needs only the floobit count and the world, so a two-column table can include 190 without claiming anything about the arrival time there.

Each boundary gets two rows: 39.5 and 40, 99.5 and 100, 189.5 and 190. The lower value must still belong to the world being left, and the exact value must already belong to the next. The existing rows treat 40 as world 1 and 100 as world 2, both with progress 0, so I expect 190 to be world 3 by the same rule. I also assert the reported world before the balloons, so that a failure tells a wrong world apart from a wrong balloon.

The last world stays out of the balloon test. The row at 370 has progress 1, zero hours and a null label, so there is no arrival left to announce, and whether a balloon should hang there is a separate question. Deciding it in passing would pin behaviour that nobody has specified. The comment below the cases says why they end at world 3.

The arrival table has its own matching hole. World 1 is covered at 40 and at 84.5, and world 2 only at its start. I add 99.5, where progress is 59.5 of 60 and half a floobit at 2.4 hours per floobit leaves 1.2 hours, and 189.5, where progress is 89.5 of 90 with the same 1.2 hours. Both expect the label to read 1 hour. These fractions come from values a float holds exactly, so they suit the exact comparison the table probably uses for progress.

The cases run upwards only, as a walk does, so the test makes no claim about moving back to an earlier world. The new test sets the floobit count directly and calls UpdateJourney, which avoids gates and keys altogether. It relies on the balloons being switched during that call; the step test already reads them without waiting for frames, so this is probably safe, but it is the first thing to check if a row fails.

@@ -28,6 +28,14 @@
 		// transform in the scene. First throws when no transform has it. With several matches, the
 		// one found first in FindObjectsOfType's order wins.
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.Find(name)).First(t => t != null).gameObject;
+	}
+
+	static void AssertOnlyBalloonShown(int world)
+	{
+		// There is one balloon per world, ETABalloon0 to ETABalloon4. The one whose index is the
+		// given world must be active and the other four inactive.
+		IEnumerable<bool> shown = Enumerable.Range(0, 5).Select(i => Scenery("ETABalloon" + i).activeSelf);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == world), shown);
 	}
 
 	[Fact]
@@ -60,7 +68,7 @@
 		GameObject door = Scenery("Door");
 		Assert.True(door.activeSelf);
 		// Only the balloon of the current world, index 1, is shown.
-		Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(i => Scenery("ETABalloon" + i).activeSelf));
+		AssertOnlyBalloonShown(1);
 		Assert.Equal("5 days", Scenery("ETABalloon1").GetComponentInChildren<Text>().text);
 		// Clouds1 is the only cloud not idle while the player is in world 1.
 		Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(1, 4).Select(i => Scenery("Clouds" + i).GetComponent<Animator>().GetBool("Idle")));
@@ -125,7 +133,9 @@
 			(34.5f, 0, 34.5f / 40, 13.2, "1 day"),
 			(40f, 1, 0f, 144, "6 days"),
 			(84.5f, 1, 44.5f / 60, 37.2, "2 days"),
+			(99.5f, 1, 59.5f / 60, 1.2, "1 hour"),
 			(100f, 2, 0f, 216, "9 days"),
+			(189.5f, 2, 89.5f / 90, 1.2, "1 hour"),
 			(370f, 4, 1f, 0, null),
 		};
 		// Each row sets the floobit count directly and recomputes, at 2.4 hours per floobit to the
@@ -144,6 +154,35 @@
 	}
 
 	[Fact]
+	public void OnlyTheCurrentWorldsBalloonIsShownOnEachSideOfABoundary()
+	{
+		Game.Fresh();
+		Game.Start();
+		Assert.True(Game.RunUntil(() => Game.Logged("Logged in.")));
+		JourneyUpdatedEventArgs journey = null;
+		JourneyController.JourneyUpdated += (sender, e) => journey = e;
+		// floobits, world
+		(float, int)[] cases = {
+			(39.5f, 0),
+			(40f, 1),
+			(99.5f, 1),
+			(100f, 2),
+			(189.5f, 2),
+			(190f, 3),
+		};
+		// Half a floobit before a boundary the old world's balloon is still up. On the boundary
+		// itself it is gone and the next world's balloon has taken its place. The cases end at
+		// world 3, because the last world has no next one whose arrival a balloon could announce.
+		foreach ((float floobits, int world) in cases)
+		{
+			UserModel.CurrentUser.CurrentFloobits = floobits;
+			JourneyController.UpdateJourney();
+			Assert.Equal(world, journey.CurrentWorld);
+			AssertOnlyBalloonShown(world);
+		}
+	}
+
+	[Fact]
 	public void KeysAreNeededInOrderAndAlienCityTakesBoth()
 	{
 		JourneyModel journey = new JourneyModel();
